The badge popup can ask the tracker how far along a badge is, but several badges always answer 0. The draw-count badge says 0 whether the player has drawn nothing or is one draw short, and it still says 0 once earned. The badge for collecting all the others (499) behaves the same way, as do badges that are simply held or not held.

Players should see real progress towards the draw-count and collect-them-all badges, never showing 100 before the badge is unlocked, and every unlocked badge should report 100.

GetBadgeValue is a plain read of badgeProgress, so a badge whose slot nobody fills reports 0. The draw-count branch compares Profile.DrawCount with GameBalance.Instance.GetSbdgValue(9) and calls UnlockSocialBadge(9) when the player has enough, but it stores no percentage on either side of that comparison. UnlockSocialBadge adds the id to UnlockedBadges and goes on to build the profile key, again without touching the progress slot. The profile item takes its progressPercent from GetBadgeValue, so a zero there probably reaches the popup as it is.

There are two separate gaps. One is that an unlock does not imply a full percentage: each caller has to remember to write 100 itself, and the draw-count branch and UnlockNinthBadgeIfComplete do not. The other is that two badges have a natural numerator and denominator already sitting in their unlock conditions, yet neither ratio is ever turned into progress.

For the first gap I set the slot to 100 inside UnlockSocialBadge, right after the id is recorded. Writing 100 next to each call would miss unlocks that come from outside, and the profile screens do call UnlockSocialBadge(0) and UnlockSocialBadge(2) directly. With the write in the shared method those are covered as well. A repeated id returns earlier, which is fine because its slot was filled the first time. Any caller that also writes 100 afterwards just stores the same value again.

For the draw-count badge an else branch is enough, since both numbers are at hand. With a DrawCount of 7 and a required value of 20, the present lines leave slot 9 unwritten, so it reads 0; the new branch stores 35. With 199 of 200 the ratio is 99.5, which rounds up to 100, and that would claim an unlock that has not happened, so the helper holds it at 99. At 200 of 200 the unlock runs and the slot becomes 100, where today it is still 0.

Badge 499 is different because its numerator is UnlockedBadges.Count, which moves every time any other badge unlocks. If I stored its percentage in UnlockNinthBadgeIfComplete, the value would go stale whenever a badge unlocks without that method being called afterwards. I prefer to work it out when GetBadgeValue is asked for it, using the same CountBadgesInRange() - 1 target that the unlock condition uses. If that target is 12 and 5 badges are unlocked, the answer today is 0 and becomes 42. Once 499 itself is in UnlockedBadges, the read falls through to the stored 100.

Working it out on read has a small consequence. If the count already equals the target but UnlockNinthBadgeIfComplete has not run yet, the result is 99 rather than 100, which is right because the badge is not held. The read also now needs lobbyDataAsset for this one id. The unlock check depends on the same asset, so it is probably loaded by the time a popup opens, but that is worth confirming. I name the id CompletionBadgeId because two methods now have to agree on it. A revision record at index 399 would share id 499; that overlap follows from the existing numbering and I leave it alone.

LockedPercent takes doubles, so the numeric types of the counts do not matter, and it returns 0 for a required amount of zero or less, which avoids converting the result of a division by zero to int. It clamps to 0 through 99 because it only ever describes a badge that is still locked. Unlock decisions, profile keys and notifications stay as they are; only the reported percentages differ.

A test should pin the draw-count badge at zero draws, partway, one short of a large requirement and exactly at it, expecting 0, the rounded-up share, 99 and 100. For 499 it should unlock another badge and check that the next read rises without a further call, then check 100 after the unlock. One more case should call UnlockSocialBadge(2) directly and expect GetBadgeValue(2) to return 100.

@@ -40,9 +40,15 @@
 
 	/// <summary>
 	/// Indexed by badge id. Revision badges use 100 plus the record index, so the record count must
-	/// stay below 900.
+	/// stay below 900. UnlockSocialBadge sets a slot to 100. While CompletionBadgeId is locked its
+	/// slot is not used, because GetBadgeValue works that percentage out on demand.
 	/// </summary>
 	private int[] badgeProgress = new int[1000];
+
+	/// <summary>
+	/// Badge awarded for holding all the other badges.
+	/// </summary>
+	private const int CompletionBadgeId = 499;
 
 	/// <summary>
 	/// Holds ChainText keys already counted, so repeating a choice never raises a counter twice. It
@@ -185,6 +191,10 @@
 			{
 				UnlockSocialBadge(9);
 			}
+			else
+			{
+				badgeProgress[9] = LockedPercent(Account.Instance2.Profile.DrawCount, GameBalance.Instance.GetSbdgValue(9));
+			}
 			for (int k = 0; k < Account.Instance2.Profile.Badges.Count; k++)
 			{
 				if (10 == Account.Instance2.Profile.Badges[k].AsInt)
@@ -208,8 +218,27 @@
 
 	public int GetBadgeValue(int index)
 	{
+		// Any unlock changes this percentage, so it is computed on each read instead of stored.
+		if (index == CompletionBadgeId && !UnlockedBadges.Contains(CompletionBadgeId))
+		{
+			return LockedPercent(UnlockedBadges.Count, AssetsManager.Instance2.lobbyDataAsset.CountBadgesInRange() - 1);
+		}
 		// No bounds check is made, so the index must be within 0 to 999.
 		return badgeProgress[index];
+	}
+
+	/// <summary>
+	/// Percentage for a badge that is still locked. It rounds up but never exceeds 99, so 100
+	/// always means unlocked. For example, 7 of 20 gives 35 and 199 of 200 gives 99.
+	/// </summary>
+	private int LockedPercent(double current, double required)
+	{
+		if (required <= 0.0)
+		{
+			return 0;
+		}
+		double percent = current / required * 100.0;
+		return Mathf.Clamp((int)Mathf.Ceil((float)percent), 0, 99);
 	}
 
 	public void PauseUpdates()
@@ -287,6 +316,8 @@
 				return;
 			}
 			UnlockedBadges.Add(badgeId);
+			// Set here so badges without a progress calculation of their own also report 100.
+			badgeProgress[badgeId] = 100;
 			bool flag = true;
 			// For example, badge 5 yields the key "socialbadge5".
 			string text = "socialbadge" + badgeId;
@@ -321,7 +352,7 @@
 		// Unlocks badge 499 when the unlocked count equals CountBadgesInRange() minus one.
 		if (AssetsManager.Instance2.lobbyDataAsset.CountBadgesInRange() - 1 == UnlockedBadges.Count)
 		{
-			UnlockSocialBadge(499);
+			UnlockSocialBadge(CompletionBadgeId);
 		}
 	}
 
